The message popup always places its panel at a fixed spot, 320 by 220, and always makes it 640 pixels wide. A short question such as a delete confirmation sits in a mostly empty panel off-centre. A long message grows the panel straight down and can run off the bottom of the screen. The answer buttons hug the left edge even when OK is the only one. The popup should size itself to its message and buttons, sit centred on the screen, and centre its answer row. Wrapping and the Yes/No/OK behaviour must not change.

Today LoadContent fixes `backgroundPosition` at (320, 220). It puts the text 40 to the right of that and 30 below it, and the button row 30 below the last wrapped line. Draw then paints the panel as a rectangle `_MessageWidth + 80` wide, which is 640, and `(confirmPosition.Y - backgroundPosition.Y) + 80` tall. Height is the only part of the layout that depends on the message. Width and position never do. The B button is always 220 to the right of the A button.

That gives three visible faults. A one-line confirmation still gets a 640-wide panel, mostly empty on the right. Because the top edge is pinned at 220 and only the bottom moves, a message that wraps to many lines pushes the panel down rather than keeping it balanced. At a LineSpacing of 30, twelve lines already put the bottom edge at 220 + 30 + 360 + 30 + 80 = 720, and more lines go past it. The OK-only popup, used for warnings and "profiles full" messages, shows its single button at the panel's left edge, which reads as misaligned.

The fix is to measure the content, build the panel around it and centre it on the base screen. Draw already stretches the dim layer over `ScreenManager.ScreenBaseDimensions`, so that property is the natural reference for centring. The panel is added through `ScreenManager.AddScreen` before its content loads, so ScreenManager is probably set by the time LoadContent runs. That matches how the base menu screens use it.

The order inside LoadContent has to change. Layout happens today before the entries exist. A row that is centred and sized to its labels needs those labels, so the lines are wrapped first, the entries are created and styled, and only then is the panel laid out. The label of the first entry is chosen by `buttonOptions == ButtonOptions.OK ? "OK" : _AButtonText`. I capture it once in a local so the entry and the measurement use the same string. The second label is `_BButtonText`, which I only measure when `noMenuEntry` is not null, the same test that already guards its texture and position.

Each entry's width follows from how the entries are drawn with RIGHT text orientation. The button texture comes first, then an 8-pixel gap, then the label in the caption font. A small static helper returns texture width plus 8 plus `font.MeasureString(text).X`. I pass the label string rather than reading it back from the MenuEntry, because the entry's own text property is not something this file uses. The row width is the A entry's width, plus a fixed spacing and the B entry's width when there is one.

Panel width is the larger of the widest wrapped line and the row width, rounded up, plus 40 on each side. The wrap still runs at `_MessageWidth`, so no line exceeds 560 and the panel never gets wider than before unless the row itself is wider than that. Height keeps the current arithmetic: 30 above the first line, the lines themselves, 30 before the row, and 80 from the row's top to the panel's bottom. For a given number of lines the height is therefore identical to today's. Left and top are half the leftover space on each axis, clamped at zero so a panel larger than the screen starts at the top-left corner instead of at a negative offset.

I keep the existing fields and give them the same meanings. `backgroundPosition` is the panel's top-left, `messagePosition` is where the first line starts, and `confirmPosition` is the row's top-left, now centred across the panel. `aButtonPosition` equals `confirmPosition`, and `bButtonPosition` follows the A entry at its measured width plus the spacing. Other parts of the class probably read these fields, so keeping them consistent is safer than replacing them. I store the panel as a Rectangle, which Draw can hand straight to `spriteBatch.Draw` instead of rebuilding it from the positions and the width constant.

I considered a second approach: keep the fixed top-left and only shrink the width, or keep the width and only move the panel up when it overflows. Both leave the panel off-centre on the horizontal axis, and the second makes the position depend on an overflow threshold, which is harder to reason about. Centring both axes from measured content fixes all three faults with one rule. I also considered spacing the buttons by the old fixed 220 offset. With labels of different lengths that leaves gaps of arbitrary size and makes the row width depend on the B label alone. Measured widths with a constant spacing keep the row symmetric.

The spacing constants become named constants next to `_MessageWidth`: side margin 40, top margin 30, gap before the row 30, bottom margin 80, text gap 8 and entry spacing 60. The 40, 30 and 80 are today's literals. The `_MessageWidth` comment currently says the panel is that width plus 80. That stops being true, so the comment has to describe the width as the wrap limit and leave the panel's width to the layout. The file header and the Draw comment about the panel need the same correction.

Take three lines at a LineSpacing of 30. Under the present lines the panel is at (320, 220), 640 by 230, with the row at y 370 starting at x 360. Under the new lines the height is still 30 + 90 + 30 + 80 = 230. If the base screen were 1280 by 720, the widest line measured 300 and the row 250, the panel would be 380 by 230 at (450, 245). The text would start at (490, 275), and the row would start at 450 + (380 − 250) / 2 = 515 and sit at y 245 + 30 + 90 + 30 = 395.

Now take fourteen lines on that same hypothetical 720-high base. Today the bottom edge lands at 220 + 30 + 420 + 30 + 80 = 780, sixty pixels below the screen. The new layout gives a height of 560 and a top of 80, so the whole panel is visible. Only a message taller than the screen itself would still overflow, and then its top stays on screen because of the clamp at zero.

For edge cases, an empty message wraps to no lines, so the line width is 0 and the panel is as wide as the row plus margins. The row then sits 60 below the top. An OK-only popup measures just the first entry, so its single button is centred, which is the point. For a YES_NO popup whose labels are wider than every line, the panel widens to the row while the text stays left-aligned at the side margin. The rounding uses Math.Ceiling on the measured float width so the panel never clips the last glyph. Positions may land on half pixels when the leftover width is odd. SpriteBatch draws that without harm.

A test should pin down that the panel is centred, that is, `backgroundPosition` is half the leftover base width and height. It should also check that for an OK popup the single entry is centred under the panel, and that for YES_NO the B entry starts exactly the A entry's width plus the spacing after it. A third case should confirm that a long message keeps its top at zero or more. Existing tests that only check the topmost screen's type and answer it should be unaffected, since the entries, their handlers and the Accepted and Cancelled events are untouched.

@@ -1,9 +1,9 @@
 /*
- * Shows a message in a panel with a Yes/No or OK-only answer row. LoadContent wraps the message
- * and lays out the panel, the lines and the button row below them, because the row's height
- * depends on how many lines the wrap gives. It then builds one entry, or two for YES_NO, whose
- * Selected handlers close the popup and raise Accepted or Cancelled. Draw dims everything beneath,
- * draws the panel and the lines, and leaves the entries to the base menu.
+ * Shows a message in a panel with a Yes/No or OK-only answer row. LoadContent wraps the message,
+ * builds one entry, or two for YES_NO, whose Selected handlers close the popup and raise Accepted
+ * or Cancelled, and then sizes the panel to the lines and the answer row and centres it on the
+ * base screen, with the row centred under the lines. Draw dims everything beneath, draws the panel
+ * and the lines, and leaves the entries to the base menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
     partial class MessagePopup
     {
         /// <summary>
-        /// Pixel width the message is wrapped to. The panel drawn in Draw is this plus 80 wide,
-        /// which leaves 40 on each side, since the text starts 40 right of the panel.
+        /// Pixel width the message is wrapped to. The panel is only as wide as the widest line or
+        /// the answer row, whichever is wider, plus _PanelSideMargin on each side.
         /// </summary>
         private const int _MessageWidth = 560;
+        private const int _PanelSideMargin = 40;
+        private const int _PanelTopMargin = 30;
+        private const int _RowGap = 30;
+        private const int _PanelBottomMargin = 80;
+        private const int _EntrySpacing = 60;
+        private const int _EntryTextGap = 8;
+        private Rectangle panelRectangle;
         private Texture2D aButtonTexture;
         private Texture2D bButtonTexture;
         private Texture2D backgroundTexture;
@@ -44,17 +51,13 @@
             bButtonTexture = ContentCacheManager.GetHudTexture(bButtonSelectionName);
             backgroundTexture = ContentCacheManager.GetHudTexture("MenuPanel");
 
-            // The button row sits 30 pixels below the last line. For example, 3 lines at a
-            // LineSpacing of 30 put confirmPosition.Y at 220 + 30 + 90 + 30 = 370.
+            // The lines are wrapped first; the panel is laid out once the entries exist, because
+            // its width and the row's place depend on the entries' labels as well.
             messageLines = wrap(font, message, _MessageWidth);
-            backgroundPosition = new Vector2(320, 220);
-            messagePosition = backgroundPosition + new Vector2(40, 30);
-            confirmPosition = messagePosition + new Vector2(0, messageLines.Count * font.LineSpacing + 30);
-            aButtonPosition = confirmPosition;
-            bButtonPosition = confirmPosition + new Vector2(220, 0);
+            string yesText = buttonOptions == ButtonOptions.OK ? "OK" : _AButtonText;
 
             // OK-only popups label the first entry "OK". Only YES_NO adds a second entry here.
-            yesMenuEntry = new MenuEntry(buttonOptions == ButtonOptions.OK ? "OK" : _AButtonText);
+            yesMenuEntry = new MenuEntry(yesText);
             yesMenuEntry.Selected += YesMenuEntrySelected;
             MenuEntries.Add(yesMenuEntry);
             if (buttonOptions == ButtonOptions.YES_NO)
@@ -74,6 +77,7 @@
                 // it vertically.
                 entry.TextOrientation = MenuEntry.MenuTextOrientation.RIGHT;
             }
+            layoutPanel(font, yesText);
             yesMenuEntry.ActiveTexture = aButtonTexture;
             yesMenuEntry.Position = aButtonPosition;
             if (noMenuEntry != null)
@@ -81,6 +85,47 @@
                 noMenuEntry.ActiveTexture = bButtonTexture;
                 noMenuEntry.Position = bButtonPosition;
             }
+        }
+
+        /// <summary>
+        /// Sizes the panel to its content and centres it on the base screen. The panel is as wide
+        /// as the widest wrapped line or the answer row, whichever is wider, plus the side margins,
+        /// and reaches from 30 above the first line to 80 below the row's top. The row sits 30
+        /// below the last line and is centred across the panel. For example, 3 lines at a
+        /// LineSpacing of 30 make the panel 30 + 90 + 30 + 80 = 230 tall.
+        /// </summary>
+        private void layoutPanel(SpriteFont font, string yesText)
+        {
+            float linesWidth = 0;
+            foreach (string line in messageLines)
+                linesWidth = Math.Max(linesWidth, font.MeasureString(line).X);
+            float yesWidth = entryWidth(aButtonTexture, yesText, font);
+            float rowWidth = yesWidth;
+            if (noMenuEntry != null)
+                rowWidth += _EntrySpacing + entryWidth(bButtonTexture, _BButtonText, font);
+
+            int width = (int)Math.Ceiling(Math.Max(linesWidth, rowWidth)) + 2 * _PanelSideMargin;
+            int linesHeight = messageLines.Count * font.LineSpacing;
+            int height = _PanelTopMargin + linesHeight + _RowGap + _PanelBottomMargin;
+            // A panel wider or taller than the base screen starts at its top left corner rather
+            // than at a negative offset.
+            int left = Math.Max(0, ((int)ScreenManager.ScreenBaseDimensions.X - width) / 2);
+            int top = Math.Max(0, ((int)ScreenManager.ScreenBaseDimensions.Y - height) / 2);
+            panelRectangle = new Rectangle(left, top, width, height);
+
+            backgroundPosition = new Vector2(left, top);
+            messagePosition = backgroundPosition + new Vector2(_PanelSideMargin, _PanelTopMargin);
+            confirmPosition = new Vector2(left + (width - rowWidth) / 2, messagePosition.Y + linesHeight + _RowGap);
+            aButtonPosition = confirmPosition;
+            bButtonPosition = confirmPosition + new Vector2(yesWidth + _EntrySpacing, 0);
+        }
+
+        /// <summary>
+        /// Width an entry takes with RIGHT text: its button texture, the 8 pixel gap, then the label.
+        /// </summary>
+        private static float entryWidth(Texture2D texture, string text, SpriteFont font)
+        {
+            return texture.Width + _EntryTextGap + font.MeasureString(text).X;
         }
 
 
@@ -117,11 +162,10 @@
 
             ScreenManager.StartSpriteBatch();
             // The panel texture is stretched over the whole base screen, black at 60% of the fade,
-            // to dim the screens underneath. The second draw is the panel itself, tall enough to
-            // reach 80 pixels below the button row.
+            // to dim the screens underneath. The second draw is the panel itself, sized and centred
+            // in LoadContent so it reaches 80 pixels below the button row.
             spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, (int)ScreenManager.ScreenBaseDimensions.X, (int)ScreenManager.ScreenBaseDimensions.Y), Color.Black * (0.6f * alpha));
-            spriteBatch.Draw(backgroundTexture, new Rectangle((int)backgroundPosition.X, (int)backgroundPosition.Y, _MessageWidth + 80,
-                (int)(confirmPosition.Y - backgroundPosition.Y) + 80), Color.DarkSlateBlue * alpha);
+            spriteBatch.Draw(backgroundTexture, panelRectangle, Color.DarkSlateBlue * alpha);
             Vector2 position = messagePosition;
             foreach (string line in messageLines)
             {
